An access object can only ever hand out the process-wide logger: DefaultLogger always answers with what BoldLog returns. Code that needs the log output of one component to go elsewhere for a while, such as a test or an import run, has no way to do that through the object it passes around.

Let a caller put another logger in force on one access object for a limited time. Replacements should nest, end safely in any order, and refuse null. Freeing the object should drop them. Objects with no replacement must behave as today.

DefaultLogger has a single source. Its getter assigns the result of BoldLogHandler.BoldLog to a local and returns it, and its comment says that nothing is cached, so each read returns whatever BoldLog returns at that moment. BoldLog is called without arguments, so nothing about the particular access object affects the answer. Two instances of TBoldLoggerAccess read at the same moment are asking exactly the same question.

That makes the object a weaker seam than it looks. Code that receives an ILoggerAccess seems to receive a choice of logger, yet with this class the choice is always the global one. To capture the output of one component, a caller has to write a second ILoggerAccess implementation or interfere with the global logger, which probably affects everything else that logs in the process. I want the redirection to live on the object that is already being passed around.

The shape I settle on is a method, UseLogger, that takes a logger and returns an IDisposable. While that handle is open, DefaultLogger on this object returns the given logger; once it is disposed, the object goes back to what applied before. A handle fits a using statement, so the old state returns even when the work in between throws. It also makes the limited lifetime part of the signature.

A setter on DefaultLogger is the obvious alternative, and I reject it. With a setter, each caller has to read the old value, write the new one and write the old one back. The value read would be a snapshot of BoldLog, so restoring it would pin that logger and quietly break the promise that every read asks BoldLog afresh. With the handle, the state without a replacement is a null field, and the getter simply falls through to BoldLog. A constructor taking a logger would avoid the restore problem, but it helps only where the caller creates the object, not where it is handed one.

Take BoldLog returning logger A. Today a read gives A, and there is no call on the object that makes it give anything else. With the new lines, a read before any replacement still gives A. After UseLogger(B) a read gives B, and after a nested UseLogger(C) it gives C. Disposing the handle for C brings back B, and disposing the handle for B brings back A. If BoldLog has meanwhile started to return D, that last read gives D rather than A, because no copy of A was ever kept.

Order of disposal is the case that needs care. If the handle for B is disposed while C is still open, a naive restore would put the state from before B in force and cut C short; disposing C afterwards would then bring back B, which has already ended. So each replacement carries an Ended flag and a link to the previous one. Dispose marks its own entry and then steps down from the top past every ended entry. With B ended first, the top is still C, so reads keep giving C. When C ends, the walk passes both C and B, and reads give A again.

The same walk makes a second Dispose harmless. The flag is already set, and the loop either stops at once at an open entry or finds null. Nothing is popped twice, so a handle disposed explicitly inside a using block does not disturb an outer replacement. The small cost is that an entry ended out of order stays linked, together with its logger, until the entries above it end. I accept that, since these scopes are meant to be short.

Null has to be decided. If UseLogger accepted null, every reader of DefaultLogger would receive null for the length of the scope and would probably fail far from the mistake. Treating null as a request to silence logging would be a guess about intent, and I have no silent logger to return here anyway. The method therefore throws ArgumentNullException before it changes any state, so a rejected call leaves the current logger in force.

A logger access object is likely to be read from several threads, so the chain changes only under a lock private to the instance. The getter does not take that lock. It reads the volatile field once into a local, so it cannot see an entry in the null check and then null on the return. The Logger and Previous fields are readonly and set before the entry is published, and Ended is touched only while the lock is held. A read racing with a change gets either the old or the new logger, which is all such a reader can expect.

The replacement belongs to the object, not to the thread. Anyone who reads through the same instance while the handle is open gets the replacement, and other instances are untouched. If the program shares one instance widely, a replacement on it reaches just as widely, and that use still has to be checked before somebody opens one there. Code that fetched a logger earlier and kept it is not redirected either, because only reads of DefaultLogger are affected.

Free needs a decision too. It currently does nothing but pass the object to TObjectHelper.Free. A freed object that still refers to somebody's temporary logger would keep that logger alive for as long as the object itself is referenced, so Free clears the chain first and then makes the same call as before. A handle disposed after that finds an empty chain and leaves it empty. For an object that never had a replacement, clearing a null field changes nothing.

Three comments stop being true on their own. The note at the head of the file says that DefaultLogger keeps no copy and always asks BoldLog, the property's summary says the same, and the instance constructor claims to do no setup although a lock object now comes into being with each instance. I bring all three into line. The signature of DefaultLogger does not change, so ILoggerAccess needs no new member; the price is that a caller holding only the interface must have the concrete type to open a replacement.

Tests should pin down the fall-through first: with no replacement, two reads around a change of the global logger follow that change. Then come nesting with B and C, disposal in both orders, a double Dispose of the inner handle while the outer one is open, and a replacement on one instance that leaves a second instance alone. Null should throw and leave the logger in force as it was. Finally, Free with an open handle should return reads to BoldLog, and disposing that handle afterwards should neither throw nor bring the replacement back.

@@ -1,6 +1,7 @@
 /*
  * Gives callers the default logger through ILoggerAccess: DefaultLogger asks
- * BoldLogHandler.BoldLog for it on each read and keeps no copy. The static constructor runs
+ * BoldLogHandler.BoldLog for it on each read and keeps no copy, unless UseLogger has put another
+ * logger in force on that object for a while. The static constructor runs
  * BoldLogHandler's class constructor first, so that type is initialised before any member here is
  * used. The other members hand this object to TObjectHelper for freeing, class queries, field
  * lookup and message dispatch. Warning 1591, missing XML documentation on public members, is
@@ -19,21 +20,56 @@
 	[global::Elrevia.Delphi.TUnitNameAttribute("Elrevia.Eco.Internal.BoldLogHandler")]
 	public partial class TBoldLoggerAccess : global::Eco.Logging.ILoggerAccess
 	{
+		// The chain of replacements changes only under the lock; DefaultLogger reads it without.
+		private readonly object replacementLock = new object();
+		private volatile LoggerReplacement currentReplacement;
+
 		/// <summary>
-		/// Nothing is cached here, so each read returns whatever BoldLog returns at that moment.
+		/// Returns the logger of the latest UseLogger call still open on this object. With none open,
+		/// nothing is cached here, so each read returns whatever BoldLog returns at that moment.
 		/// </summary>
 		public global::Eco.Logging.ILogger DefaultLogger
 		{
 			get
 			{
 			global::Eco.Logging.ILogger result;
+			LoggerReplacement replacement = currentReplacement;
+			if (replacement != null)
+			{
+				return replacement.Logger;
+			}
 			result = global::Eco.Internal.Units.BoldLogHandler.BoldLog(  );
 			return result;
 			}
 		}
 
+		/// <summary>
+		/// Makes DefaultLogger of this object return the given logger until the returned handle is
+		/// disposed. Calls may be nested, and their handles may be disposed in any order.
+		/// </summary>
+		public global::System.IDisposable UseLogger(global::Eco.Logging.ILogger logger)
+		{
+			if (logger == null)
+			{
+				throw new global::System.ArgumentNullException("logger");
+			}
+			lock (replacementLock)
+			{
+				LoggerReplacement replacement = new LoggerReplacement(this, logger, currentReplacement);
+				currentReplacement = replacement;
+				return replacement;
+			}
+		}
+
+		/// <summary>
+		/// Drops every replacement logger still in force before the object is freed.
+		/// </summary>
 		public void Free()
 		{
+			lock (replacementLock)
+			{
+				currentReplacement = null;
+			}
 			global::Elrevia.Delphi.TObjectHelper.Free(this);
 		}
 
@@ -103,6 +139,42 @@
 		}
 
 		/// <summary>
+		/// One open UseLogger call, linked to the one that was in force before it.
+		/// </summary>
+		private sealed class LoggerReplacement : global::System.IDisposable
+		{
+			internal readonly global::Eco.Logging.ILogger Logger;
+			private readonly TBoldLoggerAccess owner;
+			private readonly LoggerReplacement previous;
+			private bool ended;
+
+			internal LoggerReplacement(
+					TBoldLoggerAccess owner,
+					global::Eco.Logging.ILogger logger,
+					LoggerReplacement previous)
+			{
+				this.owner = owner;
+				this.Logger = logger;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				lock (owner.replacementLock)
+				{
+					ended = true;
+					// Replacements below may have ended earlier, so step past all of them.
+					LoggerReplacement top = owner.currentReplacement;
+					while ((top != null) && top.ended)
+					{
+						top = top.previous;
+					}
+					owner.currentReplacement = top;
+				}
+			}
+		}
+
+		/// <summary>
 		/// RunClassConstructor runs BoldLogHandler's static constructor only if it has not run yet,
 		/// so reaching it again does nothing more.
 		/// </summary>
@@ -113,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Does no setup of its own.
+		/// Starts with no replacement logger in force; only the lock is set up.
 		/// </summary>
 		public TBoldLoggerAccess()
 		{
